When a stored procedure's result set lacks one of the sixteen Recurrence columns, the DAO does not notice. It reads the missing value from position 0, or from wherever that column sat in an earlier result, so a schedule can load with a wrong interval or date and no error. Reading a row from such a result should fail with a DataException that names the first missing column. Complete results, extra columns and results with no rows must behave as they do today. The single-row and list reads should also share one description of the row, so they cannot drift apart.

The read side works in two steps. FillGeneratedColumns walks the reader's columns and stores the position of each name it knows in an instance field, and then the populate methods read every value at those stored positions and hand them to the RecurrenceDTO constructor. The weakness sits between the two steps: nothing records whether a name was found at all.

The switch in FillGeneratedColumns only assigns a field when it meets the matching name. If a name never turns up, its field keeps whatever it held before. On a new DAO that is 0, the default of an int field. On a DAO that has already read something, it is the position from the earlier reader. In both cases the populate code goes ahead and reads that position as if it were right.

Sometimes this ends in a confusing cast failure, because position 0 probably holds a Guid and the code asks for a DateTime. The worse case is when the types agree. Five of the sixteen values are read with GetInt32 and six with GetByte, so one column can easily stand in for another without any complaint.

Take a new DAO and a result set whose first column is Interval with the value 2, where IntervalHour is absent and the other columns are present. Today intervalHourColumn stays 0, GetInt32(0) returns 2, and the DTO claims an hour interval of 2 that nobody stored. Under the new lines intervalHourColumn becomes -1, and reading the row throws a DataException saying "The Recurrence result set has no column named 'IntervalHour'."

The stale case is just as bad. Suppose one DAO first reads a full result in constructor order, which puts IntervalHour at 14 and IntervalMinute at 15. It then reads a second result without IntervalHour, so IntervalMinute moves to 14. With a minute value of 30, the present code gives a DTO with 30 for the hours as well as 30 for the minutes. With the new code the second call to FillGeneratedColumns overwrites the old 14 with -1, and the first row is refused.

So the first requirement is that every call to FillGeneratedColumns settles all sixteen fields, found or not. I could put sixteen resets ahead of the existing switch, but that adds another list of the fields beside the cases that already list them. It is simpler to collect the reader's names into a dictionary of positions and then assign each field once from a lookup. The lookup returns COLUMN_NOT_FOUND, which is -1 and can never be a real position. That replaces the long switch with sixteen plain assignments.

The matching rules have to survive this. The switch compares strings exactly and by case, and a Dictionary keyed by string with its default comparer does the same. When a name appears twice, the switch ends with the later position, so I fill the dictionary through its indexer, which overwrites, and not through Add, which would throw on the second occurrence. Names outside the sixteen land in the dictionary and are never asked for, so extra columns still cause no error.

The next question is where to raise the error. Throwing inside FillGeneratedColumns is tempting because it is earliest, but that method is protected and RecurrenceSqlDAO derives from this class. A derived class may reasonably call it on a narrower result and read only the columns it wants, or set a position itself for a renamed column before populating. I still have to check whether it does either, but there is no need to forbid them. Checking the position at the moment it is used leaves both open.

Checking at use also keeps results without rows as they are. Both populate methods only build a DTO after Read returns true, so an empty result with a missing column still gives null from the single read and an empty list from the other. The price is that a faulty procedure goes unnoticed until it returns a row. I accept that, because no wrong value can reach a caller before then.

The two populate methods hold the same sixteen constructor arguments, and the comment in the single-row one already warns that a change to one must be made in the other. Adding a check to each argument would mean doing it in two places and trusting them to agree. I therefore move the construction into ReadGeneratedRow, which builds the DTO, calls MarkOld and returns it. The list method adds what it gets, and the single method returns it. Argument order and reader getters stay exactly as they are.

Each argument passes its position through RequireColumn, which returns it unchanged unless it is COLUMN_NOT_FOUND. This costs one integer comparison per value per row, which is negligible beside the database call. It reports the first missing column in constructor order and not the full set. Reporting all of them would need a further pass over the sixteen names, and one precise name is enough to send someone to the right procedure.

For the exception type I choose DataException. It lives in System.Data, which the file already imports, and it says that the shape of the data is at fault. An InvalidOperationException would suggest that the caller used the DAO wrongly. Code that catches a cast error from these reads today would see a different type for a missing column, which is the intended difference, and the remarks on both select methods say so.

One limit remains. Before the first call to FillGeneratedColumns the fields are still 0, so a populate method called with no fill at all is not caught. Both select methods fill before they populate, so this does not affect them, and I state it in the comment on the fields. Several comments also need to follow the code: the header's account of reading, the note on the position fields, and the line in Insert that lists what a new column touches.

Tests should use a reader over an in-memory table. A full result in shuffled order must give the same DTO values from both populate methods. Removing IntervalHour must give the DataException with that name, both on a new DAO and after a full result has been read by the same instance. The same narrow result with no rows must give null and an empty list, and an unknown extra column or a repeated name must still be accepted, with the later position winning for the repeat.

@@ -4,9 +4,11 @@
  * Update bind all sixteen DTO fields as typed named parameters. Each write executes inside the
  * current transaction when one exists, or else on a connection opened for the call. Reads go
  * through two steps on the same reader: FillGeneratedColumns stores each column's ordinal in
- * instance fields, and the populate methods then read every row value at those ordinals into the
- * DTO constructor. The constructor argument order in both populate methods must match
- * RecurrenceDTO's constructor.
+ * instance fields, marking the columns the reader lacks, and the populate methods then build each
+ * DTO through ReadGeneratedRow, which reads every row value at those ordinals. A row that lacks
+ * one of the sixteen columns is refused with a DataException instead of being read from a wrong
+ * position. The constructor argument order in ReadGeneratedRow must match RecurrenceDTO's
+ * constructor.
  */
 using System;
 using System.Data;
@@ -63,11 +65,17 @@
         //    Refer to these by name outside of the DAO code since they
         //    may change.
         //-----------------------------------------------------------------------
+        /// <summary>
+        /// Stored in an ordinal field when the reader has no column of that name. It is never a
+        /// valid column position.
+        /// </summary>
+        private const int COLUMN_NOT_FOUND = -1;
+
         protected int templateVersionIdColumn;
         /// <summary>
-        /// Each ordinal field starts at 0 and changes only when FillGeneratedColumns meets its
-        /// exact column name. A missing column leaves the field at 0 or at the position from an
-        /// earlier reader, and the populate methods then read that position for the missing value.
+        /// Each call to FillGeneratedColumns sets every ordinal field, either to the position of
+        /// its exact column name or to COLUMN_NOT_FOUND, so no position survives from an earlier
+        /// reader. Before the first call the fields are 0 and must not be used.
         /// </summary>
         protected int startTimeColumn;
         protected int dayOfMonthColumn;
@@ -103,7 +111,7 @@
         {
             // Builds the vz_RecurrenceInsert call with one typed parameter per DTO field. The list
             // is identical to Update's, so a new column must be added in both, and also in the
-            // constants, the ordinal fields, FillGeneratedColumns and both populate methods.
+            // constants, the ordinal fields, FillGeneratedColumns and ReadGeneratedRow.
             Database db = GetDatabase();
             DbCommand dbCommand = db.GetStoredProcCommand("vz_RecurrenceInsert");
             
@@ -156,6 +164,7 @@
         /// </summary>
         /// <remarks>
         /// SelectByTemplateVersionId stored procedure: vz_RecurrenceSelectByTemplateVersionId.
+        /// Throws a DataException when the returned row lacks one of the Recurrence columns.
         /// </remarks>
         public RecurrenceDTO SelectByTemplateVersionId (Guid templateVersionId) 
         {
@@ -183,6 +192,7 @@
         /// </summary>
         /// <remarks>
         /// SelectAll stored procedure: vz_RecurrenceSelectAll.
+        /// Throws a DataException when the returned rows lack one of the Recurrence columns.
         /// </remarks>
         public List<RecurrenceDTO> SelectAll ()
         {
@@ -291,6 +301,69 @@
 
 
         //-----------------------------------------------------------------------
+        // Methods to locate the generated columns and read one row
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Returns the position stored for the column name, or COLUMN_NOT_FOUND when the reader
+        /// has no such column.
+        /// </summary>
+        private static int FindColumn(Dictionary<string, int> ordinals, string columnName)
+        {
+            int ordinal;
+            if(ordinals.TryGetValue(columnName, out ordinal))
+            {
+                return ordinal;
+            }
+
+            return COLUMN_NOT_FOUND;
+        }
+
+        /// <summary>
+        /// Returns the ordinal unchanged, or throws a DataException naming the column when
+        /// FillGeneratedColumns did not find it.
+        /// </summary>
+        private static int RequireColumn(int ordinal, string columnName)
+        {
+            if(ordinal == COLUMN_NOT_FOUND)
+            {
+                throw new DataException("The Recurrence result set has no column named '" + columnName + "'.");
+            }
+
+            return ordinal;
+        }
+
+        /// <summary>
+        /// Builds a DTO from the reader's current row and marks it old.
+        /// </summary>
+        private RecurrenceDTO ReadGeneratedRow(INullableDataReader rdr)
+        {
+            // The sixteen values are passed positionally, so their order and reader types must
+            // match RecurrenceDTO's constructor. For example, the ninth argument is the Boolean
+            // ScheduleType and the tenth is the DateTime RangeEndDate. The columns are checked
+            // here, and not in FillGeneratedColumns, so a result without rows is still accepted.
+            RecurrenceDTO dto = new RecurrenceDTO(
+                                    rdr.GetGuid(RequireColumn(templateVersionIdColumn, "TemplateVersionId")),
+                                    rdr.GetDateTime(RequireColumn(startTimeColumn, "StartTime")),
+                                    rdr.GetByte(RequireColumn(dayOfMonthColumn, "DayOfMonth")),
+                                    rdr.GetByte(RequireColumn(daysOfWeekColumn, "DaysOfWeek")),
+                                    rdr.GetByte(RequireColumn(frequencyColumn, "Frequency")),
+                                    rdr.GetInt32(RequireColumn(intervalColumn, "Interval")),
+                                    rdr.GetByte(RequireColumn(monthOfYearColumn, "MonthOfYear")),
+                                    rdr.GetByte(RequireColumn(occurenceOfDayInMonthColumn, "OccurenceOfDayInMonth")),
+                                    rdr.GetBoolean(RequireColumn(scheduleTypeColumn, "ScheduleType")),
+                                    rdr.GetDateTime(RequireColumn(rangeEndDateColumn, "RangeEndDate")),
+                                    rdr.GetByte(RequireColumn(rangeLimitColumn, "RangeLimit")),
+                                    rdr.GetInt32(RequireColumn(rangeMaxOccurrencesColumn, "RangeMaxOccurrences")),
+                                    rdr.GetDateTime(RequireColumn(rangeStartDateColumn, "RangeStartDate")),
+                                    rdr.GetInt32(RequireColumn(intervalDayColumn, "IntervalDay")),
+                                    rdr.GetInt32(RequireColumn(intervalHourColumn, "IntervalHour")),
+                                    rdr.GetInt32(RequireColumn(intervalMinuteColumn, "IntervalMinute")));
+            dto.MarkOld();
+
+            return dto;
+        }
+
+        //-----------------------------------------------------------------------
         // Methods to populate DTO collections
         //-----------------------------------------------------------------------
         protected List<RecurrenceDTO> PopulateGeneratedDTOList(INullableDataReader rdr)
@@ -301,28 +374,8 @@
 
             while(rdr.Read())
             {
-                // The sixteen values are passed positionally, so their order and reader types must
-                // match RecurrenceDTO's constructor. For example, the ninth argument is the
-                // Boolean ScheduleType and the tenth is the DateTime RangeEndDate.
-                RecurrenceDTO dto= new RecurrenceDTO(
-                                        rdr.GetGuid(templateVersionIdColumn),
-                                        rdr.GetDateTime(startTimeColumn),
-                                        rdr.GetByte(dayOfMonthColumn),
-                                        rdr.GetByte(daysOfWeekColumn),
-                                        rdr.GetByte(frequencyColumn),
-                                        rdr.GetInt32(intervalColumn),
-                                        rdr.GetByte(monthOfYearColumn),
-                                        rdr.GetByte(occurenceOfDayInMonthColumn),
-                                        rdr.GetBoolean(scheduleTypeColumn),
-                                        rdr.GetDateTime(rangeEndDateColumn),
-                                        rdr.GetByte(rangeLimitColumn),
-                                        rdr.GetInt32(rangeMaxOccurrencesColumn),
-                                        rdr.GetDateTime(rangeStartDateColumn),
-                                        rdr.GetInt32(intervalDayColumn),
-                                        rdr.GetInt32(intervalHourColumn),
-                                        rdr.GetInt32(intervalMinuteColumn));
-                // Each DTO built from a row receives MarkOld before being added.
-                dto.MarkOld();
+                // Each DTO comes back already marked old.
+                RecurrenceDTO dto = ReadGeneratedRow(rdr);
                 
                 dtoList.Add(dto);
             }
@@ -340,27 +393,8 @@
             // Get the first dataReader
             if(rdr.Read())
             {
-                // A single Read: the first row becomes the DTO and later rows are left unread. The
-                // arguments mirror PopulateGeneratedDTOList exactly, so a change to one must be
-                // made in the other.
-                dto = new RecurrenceDTO(
-                                rdr.GetGuid(templateVersionIdColumn),
-                                rdr.GetDateTime(startTimeColumn),
-                                rdr.GetByte(dayOfMonthColumn),
-                                rdr.GetByte(daysOfWeekColumn),
-                                rdr.GetByte(frequencyColumn),
-                                rdr.GetInt32(intervalColumn),
-                                rdr.GetByte(monthOfYearColumn),
-                                rdr.GetByte(occurenceOfDayInMonthColumn),
-                                rdr.GetBoolean(scheduleTypeColumn),
-                                rdr.GetDateTime(rangeEndDateColumn),
-                                rdr.GetByte(rangeLimitColumn),
-                                rdr.GetInt32(rangeMaxOccurrencesColumn),
-                                rdr.GetDateTime(rangeStartDateColumn),
-                                rdr.GetInt32(intervalDayColumn),
-                                rdr.GetInt32(intervalHourColumn),
-                                rdr.GetInt32(intervalMinuteColumn));
-                dto.MarkOld();
+                // A single Read: the first row becomes the DTO and later rows are left unread.
+                dto = ReadGeneratedRow(rdr);
             }
 
             return dto;
@@ -371,71 +405,35 @@
         //-----------------------------------------------------------------------
         protected void FillGeneratedColumns(IDataReader rdr)
         {
-             // Scans all columns once and stores the ordinal of each of the sixteen known names.
-             // If the procedure returns StartTime first and TemplateVersionId second,
-             // startTimeColumn becomes 0 and templateVersionIdColumn becomes 1.
+             // Scans all columns once and records the position of every name. Names outside the
+             // sixteen are never looked up, so extra result-set columns cause no error.
+             Dictionary<string, int> ordinals = new Dictionary<string, int>();
              for(int i=0;i<rdr.FieldCount;i++)
              {
                   // Matching is exact and case-sensitive; a name that appears twice ends with the
                   // later ordinal.
-                  switch(rdr.GetName(i))
-                  {
-                      case "TemplateVersionId":
-                          templateVersionIdColumn = i;
-                          continue;
-                      case "StartTime":
-                          startTimeColumn = i;
-                          continue;
-                      case "DayOfMonth":
-                          dayOfMonthColumn = i;
-                          continue;
-                      case "DaysOfWeek":
-                          daysOfWeekColumn = i;
-                          continue;
-                      case "Frequency":
-                          frequencyColumn = i;
-                          continue;
-                      // Interval matches only the whole name, so IntervalDay, IntervalHour and
-                      // IntervalMinute fall to their own cases below.
-                      case "Interval":
-                          intervalColumn = i;
-                          continue;
-                      case "MonthOfYear":
-                          monthOfYearColumn = i;
-                          continue;
-                      case "OccurenceOfDayInMonth":
-                          occurenceOfDayInMonthColumn = i;
-                          continue;
-                      case "ScheduleType":
-                          scheduleTypeColumn = i;
-                          continue;
-                      case "RangeEndDate":
-                          rangeEndDateColumn = i;
-                          continue;
-                      case "RangeLimit":
-                          rangeLimitColumn = i;
-                          continue;
-                      case "RangeMaxOccurrences":
-                          rangeMaxOccurrencesColumn = i;
-                          continue;
-                      case "RangeStartDate":
-                          rangeStartDateColumn = i;
-                          continue;
-                      case "IntervalDay":
-                          intervalDayColumn = i;
-                          continue;
-                      case "IntervalHour":
-                          intervalHourColumn = i;
-                          continue;
-                      case "IntervalMinute":
-                          intervalMinuteColumn = i;
-                          continue;
-                      // Names outside the sixteen are ignored, so extra result-set columns cause
-                      // no error.
-                      default:
-                          continue;
-                  }
+                  ordinals[rdr.GetName(i)] = i;
              }
+
+             // Every field is assigned on every call, so a column this reader lacks becomes
+             // COLUMN_NOT_FOUND. If the procedure returns StartTime first and TemplateVersionId
+             // second, startTimeColumn becomes 0 and templateVersionIdColumn becomes 1.
+             templateVersionIdColumn = FindColumn(ordinals, "TemplateVersionId");
+             startTimeColumn = FindColumn(ordinals, "StartTime");
+             dayOfMonthColumn = FindColumn(ordinals, "DayOfMonth");
+             daysOfWeekColumn = FindColumn(ordinals, "DaysOfWeek");
+             frequencyColumn = FindColumn(ordinals, "Frequency");
+             intervalColumn = FindColumn(ordinals, "Interval");
+             monthOfYearColumn = FindColumn(ordinals, "MonthOfYear");
+             occurenceOfDayInMonthColumn = FindColumn(ordinals, "OccurenceOfDayInMonth");
+             scheduleTypeColumn = FindColumn(ordinals, "ScheduleType");
+             rangeEndDateColumn = FindColumn(ordinals, "RangeEndDate");
+             rangeLimitColumn = FindColumn(ordinals, "RangeLimit");
+             rangeMaxOccurrencesColumn = FindColumn(ordinals, "RangeMaxOccurrences");
+             rangeStartDateColumn = FindColumn(ordinals, "RangeStartDate");
+             intervalDayColumn = FindColumn(ordinals, "IntervalDay");
+             intervalHourColumn = FindColumn(ordinals, "IntervalHour");
+             intervalMinuteColumn = FindColumn(ordinals, "IntervalMinute");
         }
     }
 
